The operator method of the split plane modifier translates its inputs into buffer values itself, one field at a time, on a long-lived settings value that anything in the class can alter. The knowledge of what the shader buffer holds, such as the invert flag becoming a sign, is therefore spread through the operator and away from the layout it belongs to. Bring that translation together with the settings layout, and make sure a settings value cannot be left half updated. The buffer layout, the uploaded values and the operator's inputs and defaults must all stay as they are.

The operator method does two jobs in one stretch. It hands the common inputs to the face modifier, and then it works out what the constant buffer should contain: it copies the plane, turns Invert into -1 or 1, and copies GenerationPass and GenerationFail into the two increment fields. The second job is really about the settings struct, yet the struct itself is only four public mutable fields with no word on how they are meant to be filled.

The cause is that setting is a field of the modifier that is mutated in place. Four separate assignments have to agree with the struct, and the compiler checks none of that. If someone adds a fifth value to the struct and forgets to assign it in the operator, the code still compiles, and the new field silently keeps its zero. The same goes for dropping one of the four existing assignments by accident: the buffer then carries a zero there on every call.

I want the struct to own the translation, so I give it a constructor that takes the plane, the invert flag and the two generation numbers. C# requires a struct constructor to assign every field before it returns, which turns the forgotten assignment into a compile error. It also puts the sign rule directly beside the SignMultiply field it explains, and the operator is left with a single assignment that replaces the whole value.

I also mark the four struct fields readonly. Without that, the constructor would be a convenience that later code could bypass by writing to one field of setting, and the half-updated state would be possible again. The modifier's own setting field, on the other hand, cannot become readonly: it is reassigned whenever the operator runs, and it is passed by ref for the upload. Readonly members do not stand in the way of passing the containing value by ref, so I note that distinction in a comment on the field, where a tidy-minded reader would otherwise be tempted to tighten it.

An alternative is a private helper method on the modifier that does the same four assignments. That shortens the operator but keeps the translation away from the layout and keeps the in-place mutation, so the compiler still has nothing to check. An object initializer in the operator would replace the value as a whole, but a missing member in an initializer is accepted without complaint, and the sign rule would stay in the operator. The constructor is the smallest form that solves both halves.

The two generation arguments are neighbouring ints, so swapping them would compile and quietly reverse which faces gain a generation. I therefore use named arguments at the call. Reading generationPass: GenerationPass beside generationFail: GenerationFail makes a mix-up obvious. In the constructor, generationPass goes to GenerationIncrementPositive and generationFail to GenerationIncrementNegative, which is the same pairing the operator uses now.

Take an example with Invert true, GenerationPass 0 and GenerationFail 1. The present assignments give SignMultiply -1, GenerationIncrementPositive 0 and GenerationIncrementNegative 1, with the plane copied as it is. The constructor gives exactly those values. With Invert false, GenerationPass 2 and GenerationFail 5, both forms give 1, 2 and 5. Nothing is clamped or validated today, so negative increments pass straight through, and I keep it that way.

The layout deserves care, because the shader reads this struct by position. The fields keep their order and types: the plane, then the float, then the two ints. Neither a constructor nor the readonly modifier adds any instance data, so the size and offsets are not affected. A newly constructed value also replaces all four fields at once, which matches what the four assignments achieve together when all of them run. The reset flag stays outside the struct, since it chooses a shader variant and is not a buffer value.

Two comments need attention. The one about the sign moves with the rule into the constructor. The one describing what happens with the default GenerationPass of 0 and GenerationFail of 1 stays in the operator, because defaults belong to the operator's inputs and the struct knows nothing of them. The description at the top of the file says that a settings struct gets filled, so I reword it to say that a new one is built, and that its constructor is where inputs become buffer values.

A test should pin down the values that reach the buffer for both states of Invert, with different numbers for pass and fail so that a swap would show. It is also worth running the operator twice with different inputs and checking that nothing from the first call survives in the second. The struct is private to the modifier, so such a check probably has to go through an actual dispatch, or through reading the buffer back. Beyond that, comparing the struct's marshalled size and field offsets would guard the layout.

@@ -1,10 +1,11 @@
 /*
  * Splits geometry by a plane and updates a per-face generation count using its own compute shader
- * collection and a face modifier. This stores the common inputs on the modifier. It then fills a
- * settings struct with the plane, the invert sign and the generation increments for faces that
- * pass and faces that fail, keeps the reset flag, and returns the private Apply method. When Apply
- * runs, it uploads the struct to compute slot 0, picks the shader variant that matches the reset
- * flag, and runs it through the modifier.
+ * collection and a face modifier. This stores the common inputs on the modifier. It then builds a
+ * new settings struct from the plane, the invert flag and the generation increments for faces that
+ * pass and faces that fail, keeps the reset flag, and returns the private Apply method. The struct
+ * constructor is the one place where operator inputs become buffer values, such as the invert flag
+ * becoming a sign. When Apply runs, it uploads the struct to compute slot 0, picks the shader
+ * variant that matches the reset flag, and runs it through the modifier.
  */
 using System;
 using SharpDX;
@@ -32,6 +33,10 @@
         private SplitPlaneShaders shaders;
 
         private DynamicConstantBuffer cbSettings;
+        /// <summary>
+        /// Replaced as a whole by This and uploaded by Apply. It cannot be readonly itself, since
+        /// it is reassigned on each call and passed by ref for the upload.
+        /// </summary>
         private settings setting;
         /// <summary>
         /// Stored by This and used by Apply to choose between the two compute shader variants.
@@ -70,13 +75,13 @@
             modifierInstance.Enabled = enabled;
             modifierInstance.parentModifiers = parentModifiers;
 
-            setting.planeEquation = plane;
-            // The invert flag becomes a sign: -1 when set, 1 otherwise.
-            setting.SignMultiply = Invert ? -1f : 1f;
-            setting.GenerationIncrementPositive = GenerationPass;
             // With the defaults, GenerationPass 0 and GenerationFail 1, faces that pass keep their
             // generation value and faces that fail gain one.
-            setting.GenerationIncrementNegative = GenerationFail;
+            setting = new settings(
+                plane: plane,
+                invert: Invert,
+                generationPass: GenerationPass,
+                generationFail: GenerationFail);
 
             resetGeneration = ResetGeneration;
             return Apply;
@@ -111,10 +116,26 @@
         /// </summary>
         struct settings
         {
-            public Plane planeEquation;
-            public float SignMultiply;
-            public int GenerationIncrementPositive;
-            public int GenerationIncrementNegative;
+            public readonly Plane planeEquation;
+            public readonly float SignMultiply;
+            public readonly int GenerationIncrementPositive;
+            public readonly int GenerationIncrementNegative;
+
+            /// <summary>
+            /// Translates the operator inputs into the values the buffer holds.
+            /// </summary>
+            /// <param name="plane">Plane to split by, stored as it is</param>
+            /// <param name="invert">Whether the sign is flipped</param>
+            /// <param name="generationPass">Generation increment for faces that pass</param>
+            /// <param name="generationFail">Generation increment for faces that fail</param>
+            public settings(Plane plane, bool invert, int generationPass, int generationFail)
+            {
+                planeEquation = plane;
+                // The invert flag becomes a sign: -1 when set, 1 otherwise.
+                SignMultiply = invert ? -1f : 1f;
+                GenerationIncrementPositive = generationPass;
+                GenerationIncrementNegative = generationFail;
+            }
         };
         #endregion
     }
